When copied shapes are pasted after the user clicks an empty spot on the slide, they ignore that spot and land wherever the copy step placed them, so they have to be dragged into position by hand. With nothing selected, pasted shapes should appear at the last clicked point, and several shapes should keep their layout relative to each other. Pasting while something is selected should behave as it does now.

The shape branch of the paste clones each entry of CurrentCopyShapeList with ShapeFactory.CopyShape and hands the clone straight to AddNewShape. Nothing there looks at PrepareEditorVM.Instance.DownPoint, so the position is whatever the factory gives the clone. Someone who copies a group, clicks a free area and pastes gets the shapes in a place unrelated to the click. The editor's paste command calls Paste() with no arguments, so the target has to come from the editor state and the signature can stay as it is.

The rule I want is narrow: move only when SelectShapeVMs is empty, and treat a DownPoint of exactly (0, 0) as no point. An empty selection is a reasonable sign that the user clicked away from the shapes. Pasting right after copying, with the source shapes still selected, therefore keeps the factory position. Giving every clone the DownPoint coordinates directly would be shorter, but it would stack a multiple selection on one spot. Instead I take the smallest X and smallest Y over the clones, work out one offset from that corner to the point, and add it to every shape.

Suppose two clones come out of CopyShape at (100, 80) and (160, 200), nothing is selected and DownPoint is (300, 50). At present they are added at (100, 80) and (160, 200). With the new rule the corner is (100, 80), the offset is (200, -30), and they are added at (300, 50) and (360, 170), with the same spacing. If one shape is selected, or DownPoint is (0, 0), both stay at (100, 80) and (160, 200).

The timing matters. The offset needs all the clones, and AddNewShape may well change the selection or build a view from the coordinates, so the move has to happen before the first clone is added. That splits the single loop into a cloning pass, the move, and an adding pass. The adding order and the AddNewShape arguments stay the same. I should check that CopyShape does not depend on earlier clones already being on the slide; it probably does not. An empty list must return early, because Min throws on an empty sequence of plain numbers, while the present loop simply does nothing.

One visible consequence is that a paste after moving to another slide also uses the last point if nothing is selected, even if that click was made on the previous slide. I accept that, since the point is still the last place the user indicated, but whether DownPoint is reset on a slide change is worth checking. Tests should pin down one shape landing exactly on the point, two shapes keeping their spacing, a non-empty selection and a (0, 0) point each leaving positions alone, and a point with only one zero coordinate still counting as a point.

@@ -167,8 +167,13 @@
                     var newShapes = new List<Shape>();
                     foreach (var one in CurrentCopyShapeList)
                     {
-                        var newShape = ShapeFactory.CopyShape(one);
-                        newShapes.Add(newShape);
+                        newShapes.Add(ShapeFactory.CopyShape(one));
+                    }
+                    // Runs before any clone is added, while the selection is still the one the
+                    // user had when pasting.
+                    MoveToDownPoint(newShapes);
+                    foreach (var newShape in newShapes)
+                    {
                         // The action for the whole batch is registered once below, after every
                         // clone is on the slide.
                         PrepareEditorVM.Instance.AddNewShape(newShape, -1, false);
@@ -229,6 +234,32 @@
         }
 
         /// <summary>
+        /// Moves the shapes as one group so that the top-left corner of their positions lies on the
+        /// last pointer-down point. As with clipboard text and images, nothing moves while a shape
+        /// is selected or when the point is exactly (0, 0).
+        /// </summary>
+        private static void MoveToDownPoint(List<Shape> shapes)
+        {
+            if (shapes.Count == 0 || PrepareEditorVM.Instance.SelectShapeVMs.Count > 0)
+            {
+                return;
+            }
+            var point = PrepareEditorVM.Instance.DownPoint;
+            if (point.X == 0 && point.Y == 0)
+            {
+                return;
+            }
+            // One offset for the whole group keeps the shapes' layout relative to each other.
+            var offsetX = point.X - shapes.Min(s => s.shapeStyle.X);
+            var offsetY = point.Y - shapes.Min(s => s.shapeStyle.Y);
+            foreach (var one in shapes)
+            {
+                one.shapeStyle.X += offsetX;
+                one.shapeStyle.Y += offsetY;
+            }
+        }
+
+        /// <summary>
         /// 删除选中形状
         /// </summary>
         public static void DeleteShape()
